An automatic log-off countdown can still log the user out after it has been cancelled or restarted, if that happens just as the timeout elapses or if two restarts overlap. Once a countdown is cancelled or superseded it must never end the session of an active user.

StartLogOffTimer stores a fresh CancellationTokenSource in `_logOutCancellation`, waits on Task.Delay and logs the user out in a continuation whose only test is that the delay task ran to completion. CancelLogOffTimer merely signals whatever source the field holds. The trouble is that a finished task keeps its status: once the delay has elapsed, cancelling has no effect on it, yet the continuation may still be waiting to run. There is also a plain overwrite of the field. If two starts overlap on different threads, the first source is lost, nobody can cancel it any more, and its countdown runs to the end.

Take a delay that elapses, followed by a call to CancelLogOffTimer before the continuation body executes. Today the status is RanToCompletion, so LogOut runs anyway. With the new condition the field is already null, the comparison with the countdown's own source fails, and nothing happens. For overlapping starts A and B, today B overwrites A and both delays stay alive; afterwards B swaps itself in and cancels A, so only B can log the user out.

I considered checking IsCancellationRequested in the continuation. That narrows the window but leaves a gap between the check and LogOut, and does nothing for a lost source. Treating the field as the mark of the current countdown, and claiming it with Interlocked.CompareExchange, settles both: either the cancel takes the source first or the expiry does. A lock would work too, but a single field swap needs no more than this. A cancel that arrives after the expiry has claimed the field is simply too late, which is right.

MainViewModel both awaits UserInteractedWithApplication and starts it without awaiting, so the returned task should keep completing when the countdown ends or is cancelled; the awaited chain stays as it is. A test should pin down that cancelling after the delay elapses but before the continuation runs causes no logout, that an undisturbed countdown logs out once, and that of two overlapping starts only the later survives. That probably needs a controllable delay.

@@ -55,14 +55,20 @@
     /// <summary>
     /// Starts a new timer
     /// After a timeout the user is logged out automatically
+    /// A timer that is still running is cancelled and replaced
     /// </summary>
     private async Task StartLogOffTimer()
     {
-        _logOutCancellation = new CancellationTokenSource();
-        await Task.Delay(AutoLogOffTimeout, _logOutCancellation.Token)
+        var logOutCancellation = new CancellationTokenSource();
+        Interlocked.Exchange(ref _logOutCancellation, logOutCancellation)?.Cancel();
+
+        await Task.Delay(AutoLogOffTimeout, logOutCancellation.Token)
             .ContinueWith(t =>
             {
-                if (t is { IsCompleted: true, Status: TaskStatus.RanToCompletion })
+                // Cancelling after the delay has elapsed does not change the task status,
+                // so only the timer that is still the current one may log the user out
+                if (t is { IsCompleted: true, Status: TaskStatus.RanToCompletion }
+                    && Interlocked.CompareExchange(ref _logOutCancellation, null, logOutCancellation) == logOutCancellation)
                 {
                     _loggerLastUserActionsService?.AddEvent(
                         "User logged out automatically", null);
@@ -73,10 +79,11 @@
 
     /// <summary>
     /// Cancels the CancellationTokenSource so the timer will not reach the timeout
+    /// Sets it null, so a timer that has just elapsed will not log the user out either
     /// </summary>
     public void CancelLogOffTimer()
     {
-        _logOutCancellation?.Cancel();
+        Interlocked.Exchange(ref _logOutCancellation, null)?.Cancel();
     }
 
     /// <summary>
